When polling ends because ErrorOccured was raised, the subscription still counts as live, so a later Subscribe call silently does nothing unless CancelSubscription is called first. Subscribe should restart polling once the loop has ended, and callers need a way, IsSubscribed, to ask whether polling is running.

Subscribe decides whether a loop is live only from _cancellationTokenSource: it returns when a source exists and cancellation has not been requested. The loop has two ways to end besides an exception escaping the lambda. One is cancellation, which flips that flag. The other is the error path, where ErrorOccured is invoked and the lambda returns. That second path never touches the source. For example, an AggregateException whose first inner exception is an HttpRequestException without a WebException inside is reported and ends the task. A following Subscribe() still sees a source that is not cancelled and returns, so nothing polls again. Today the only way out is to call CancelSubscription() first, which is undocumented and surprising. Callers also have no way to tell that polling has stopped.

I prefer keeping the Task returned by Task.Factory.StartNew over cancelling the source from inside the error path. The task is the real record of whether the loop runs. It also completes if an exception escapes the lambda without passing through the catch, which a cancel call in one branch would miss. The liveness test becomes a public IsSubscribed property: a loop task exists and has not completed, and its source has not been asked to stop. Subscribe's guard uses the same property, so the two cannot disagree. Keeping the cancellation check means CancelSubscription followed by Subscribe still starts a new loop at once, even if the old task is still unwinding, exactly as now.

One edge case: ErrorOccured runs on the loop's own task before the lambda returns. A Subscribe call made inside that handler still finds IsSubscribed true and returns. Only calls made after the task completes restart polling. The comment on the guard has to name the error case. Nothing outside Subscribe and the field block needs to change, and the interface stays as it is.

A test should have the handler fail once with a non-retryable exception and wait for ErrorOccured. It should then wait until IsSubscribed is false, call Subscribe, and assert that a second request reaches the handler and that IsSubscribed is true. Under the present code that second request never arrives. A second case should pin down that IsSubscribed turns false right after CancelSubscription.

@@ -28,6 +28,23 @@
         /// cancelling this source stops it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The loop started by the latest Subscribe; it completes when the loop ends, whether by
+        /// cancellation or after ErrorOccured.
+        /// </summary>
+        private Task _pollingTask;
+
+        /// <summary>
+        /// True while a polling loop runs and has not been asked to stop.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get
+            {
+                return _pollingTask != null && !_pollingTask.IsCompleted &&
+                       _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested;
+            }
+        }
 
         public PushNotificationSubscription(string subscriptionServerHost, string subscriptionTopic, string userId, IHttpClientFactory httpClientFactory)
         {
@@ -48,16 +65,16 @@
 
         public void Subscribe()
         {
-            // Returns while a loop is live; once CancelSubscription has run, a call starts a new
-            // loop with a new source.
-            if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+            // Returns while a loop is live; once CancelSubscription has run, or the loop has ended
+            // after ErrorOccured, a call starts a new loop with a new source.
+            if (IsSubscribed)
                 return;
 
             _cancellationTokenSource = new CancellationTokenSource();
 
             var cancellationToken = _cancellationTokenSource.Token;
 
-            Task.Factory.StartNew(() =>
+            _pollingTask = Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
